The two save routines for project elements and mapping items each carry their own copy of the code that writes model properties as Property elements. Each copy has the same Save-flag filter and the same Name and Val attributes. The two copies can drift apart, and the file format then differs by element kind. Both kinds should share one definition of this output, and the written XML should stay exactly as it is.

SaveProjectElement and SaveMappingElement each loop over their element's Properties. For every entry whose Value.Save is true, each writes a Property start element, a Name attribute from item.Name, a Val attribute from item.Value.Value and the end element. The two loops match token for token except for the receiver, itfElement against itfMappingElement. The explanation of why unsaved properties fall back to constructor defaults sits only in the project copy. The mapping copy is headed just by "//write all properties". A later change to how a model property is serialized would have to be made twice. Missing one copy would give project and mapping elements different Property formats, which the reading code does not expect.

I want one private helper that takes the property collection and the writer and emits the Property elements. Both save methods call it at the point where their loop stands today. I prefer this to a helper that takes the whole element. IBaseElement and IMappingItem are separate interfaces, and their property lists overlap. Passing the list keeps the helper independent of which tree it serves. I type the parameter as IEnumerable<CProperty>. CreateSignalLinks adds the result of Properties.FindAll into a List<CProperty>, so the project-side list is a List<CProperty>. The mapping side is almost certainly the same type, since ReadMappingElement hands its entries to CSignal.CheckPropertyForInvisible, but that still has to be confirmed when compiling. The Save-flag comment moves into the helper's summary, where it now covers both callers.

The read side has the same kind of duplication, in the Name/Val attribute scan in ReadProjectElement and ReadMappingElement. That code differs in what it does afterwards. The project path calls CheckPropertyForInvisible for every property it finds, and the mapping path does so only for CSignal. Folding it in would widen the change beyond one purpose, so I keep this change to the writer, where the copies are truly identical.

Order must not change. On the project side the properties still follow the Text attribute and come before the recursive Subnodes. On the mapping side they still follow the ClassProperty children and come before the subitems. The call sits exactly where each loop was. Nothing changes for GetProjectStream, Save or the loaders. A round-trip test should pin this down. It would save a project and mapping with a mix of saved and unsaved properties and check that the string from SaveProject is the same as before. It would then load that string through the stream overload and check that the values come back.

Take a property named, say, Port with Save true and value "2404". Today it is written as a Property element with Name "Port" and Val "2404" by whichever loop handles its element. With the helper, the same element comes out with the same attributes in the same position. A property with Save false produces nothing, both now and afterwards.

@@ -146,10 +146,25 @@
       xmlWriter.WriteValue(itfElement.Text);
       xmlWriter.WriteEndAttribute();
 
-      foreach (var item in itfElement.Properties)
-      {
-        // Only properties with the Save flag are written; the others keep the defaults of a
-        // freshly created instance when the file is loaded.
+      SavePropertyElements(itfElement.Properties, xmlWriter);
+
+      foreach (var item in itfElement.Subnodes)
+      {
+        SaveProjectElement(item, xmlWriter);
+      }
+
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one Property element with Name and Val attributes for each property, shared by
+    /// project and mapping elements. Only properties with the Save flag are written; the others
+    /// keep the defaults of a freshly created instance when the file is loaded.
+    /// </summary>
+    private static void SavePropertyElements(IEnumerable<CProperty> properties, XmlWriter xmlWriter)
+    {
+      foreach (var item in properties)
+      {
         if (item.Value.Save)
         {
           xmlWriter.WriteStartElement("Property");
@@ -158,13 +173,6 @@
           xmlWriter.WriteEndElement();
         }
       }
-
-      foreach (var item in itfElement.Subnodes)
-      {
-        SaveProjectElement(item, xmlWriter);
-      }
-
-      xmlWriter.WriteEndElement();
     }
 
     /// <summary>
@@ -204,16 +212,7 @@
       }
 
       //write all properties
-      foreach (var item in itfMappingElement.Properties)
-      {
-        if (item.Value.Save)
-        {
-          xmlWriter.WriteStartElement("Property");
-          xmlWriter.WriteAttributeString("Name", item.Name);
-          xmlWriter.WriteAttributeString("Val", item.Value.Value);
-          xmlWriter.WriteEndElement();
-        }
-      }
+      SavePropertyElements(itfMappingElement.Properties, xmlWriter);
 
       //check for subnodes
       if (itfMappingElement != null)
